A history entry of a visual framework user permission hands out its GUIDs and nothing more. Anyone who wants to show what happened between two entries has to compare the permission, the authorization object and the project or model by hand, and decide alone what to do with the first entry. Let an entry answer, against an earlier one, whether each of these three differs, and whether any of them does. The first entry has no predecessor and should count as changed throughout. The entry's own ID must not count as a change. Existing properties keep working as they do.

A history exists so that someone can see how a permission moved from one state to the next. Today the entry only helps with half of that. Each getter makes sure the data is there, calling GetMembers when Loaded is false, and then returns a single GUID. Nothing relates one entry to another, so the question a history view most naturally asks, namely what is different here, is left to whoever reads the properties.

The comparison is not hard, but it has details that are easy to get wrong in separate places. One is which columns take part. ID is the primary key of the entry, so two entries can differ in it while describing exactly the same assignment. A caller who compares all four values would then report a change that says nothing about the permission. The other is the oldest entry, which has nothing before it. One caller may treat that as no change, another as a change, and a third may simply run into a null reference.

I want the answer on the entry itself, with one yes-or-no method per meaningful column: the permission, the authorization object, and the project or model. The class already exposes these as three separate properties, so a question beside each property reads naturally, and a view that lists columns can mark each one on its own. A fourth method combines the three for the caller who only wants to skip entries where nothing relevant moved.

Two other shapes suggest themselves. Overriding equality would be the shortest, but it would give a single answer without saying which column moved, and it would alter how existing collections and comparisons treat these objects. A single method returning a combined set of flags would carry the detail, but it needs a new public type for three bits, and each caller would have to pick the bits apart again. Plain boolean methods fit the class as it is and leave every present member alone.

The main trap is loading. The factory constructs an entry from its Parent alone, so an entry can probably reach the comparison before its row has been read. Comparing the private fields directly would then set an empty GUID against a real one and report a change that never happened, or set two empty ones against each other and report none. I therefore compare through the properties on both sides. Each getter runs its own Loaded check, so both this entry and the earlier one get the chance to load before their values are looked at. Whatever GetMembers does on failure reaches the caller just as it does when the property is read directly.

Take an earlier entry with permission 11111111-1111-1111-1111-111111111111, authorization object 22222222-2222-2222-2222-222222222222 and project or model 33333333-3333-3333-3333-333333333333. The later entry has the same permission and the same project or model, but its authorization object is 44444444-4444-4444-4444-444444444444. At present the caller gets these six values and has to work out the rest. With the new methods the later entry answers false for the permission, true for the authorization object, false for the project or model, and true overall. If the authorization object were also the same, all four answers would be false, even with different ID values.

For the oldest entry the caller passes null as the predecessor. Every one of the four methods then answers true, because an assignment that did not exist before is new in every respect. That choice lets a loop start with a null predecessor and move along without a special case for its first step. The null check comes before any property is read, so this case does not load anything by itself.

Direction and kinship stay with the caller. The test is for inequality, so swapping the two entries gives the same answer as long as both exist, and the word Previous only carries the meaning of the null case. I do not check that both entries belong to the same permission history, since the four GUIDs offer no certain way to tell. Comparing unrelated entries simply reports how their references differ. The documentation should describe the argument as the entry before this one.

The comments need a little care too. The header describes the class as a set of getters over one row, so it should mention the comparisons as well. The ID property deserves a short remark that it is left out of them, because that omission would otherwise look like an oversight. The existing remark that reading any property while Loaded is false triggers GetMembers stays true, and the comparisons depend on it.

A test should pin each column separately: two entries that differ in just one reference must give true for that one, false for the other two, and true overall. It should also cover entries that differ only in ID, where all four answers are false, and a null predecessor, where all are true. A last case should compare entries that have not been loaded yet, which would catch anyone who later replaces the property reads with the bare fields.

@@ -2,7 +2,8 @@
  * Read-only history record of a visual framework user permission, carrying four GUIDs: the entry
  * ID, a permission, an authorization object and a project or model. RefreshMember copies them from
  * one DataRow by column name, and each getter calls GetMembers while Loaded is false before
- * returning its field.
+ * returning its field. The ChangedSince methods tell whether the permission, the authorization
+ * object or the project or model differs from that of the entry before.
  */
 using System;
 using System.Data;
@@ -44,6 +45,9 @@
         }
 
 
+        /// <summary>
+        /// Identifies the entry itself, so the ChangedSince methods leave it out.
+        /// </summary>
         public Guid ID
         {
             get
@@ -68,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the permission differs from that of the entry before this one. Pass null for the
+        /// first entry of a history; it counts as changed.
+        /// </summary>
+        public bool IsPermissionChangedSince(VisualFrameworkUserPermissionHistory Previous)
+        {
+            if (Previous == null)
+            {
+                return true;
+            }
+            return IDPermission != Previous.IDPermission;
+        }
+
         public Guid IDAuthorizationObject
         {
             get
@@ -78,6 +95,19 @@
                 }
                 return m_IDAuthorizationObject;
             }
+        }
+
+        /// <summary>
+        /// True if the authorization object differs from that of the entry before this one. Pass null
+        /// for the first entry of a history; it counts as changed.
+        /// </summary>
+        public bool IsAuthorizationObjectChangedSince(VisualFrameworkUserPermissionHistory Previous)
+        {
+            if (Previous == null)
+            {
+                return true;
+            }
+            return IDAuthorizationObject != Previous.IDAuthorizationObject;
         }
 
         /// <summary>
@@ -95,6 +125,30 @@
                 return m_IDProjectOrModel;
             }
         }
+
+        /// <summary>
+        /// True if the project or model differs from that of the entry before this one. Pass null for
+        /// the first entry of a history; it counts as changed.
+        /// </summary>
+        public bool IsProjectOrModelChangedSince(VisualFrameworkUserPermissionHistory Previous)
+        {
+            if (Previous == null)
+            {
+                return true;
+            }
+            return IDProjectOrModel != Previous.IDProjectOrModel;
+        }
+
+        /// <summary>
+        /// True if at least one of the three references differs from the entry before this one, or if
+        /// Previous is null.
+        /// </summary>
+        public bool IsChangedSince(VisualFrameworkUserPermissionHistory Previous)
+        {
+            return IsPermissionChangedSince(Previous)
+                || IsAuthorizationObjectChangedSince(Previous)
+                || IsProjectOrModelChangedSince(Previous);
+        }
     }
 
     #endregion History
